When a tactical contract is deregistered, the event that tells subscribers what was deleted is only put together after the removal has been committed. It reads the name, dates and status from an aggregate that has already been through the removal. If that reading fails, the contract is gone and nobody is told; if the removal touches the aggregate, the event describes the wrong state. The reported details should be those the contract had when it was loaded, and a failure to gather them should leave the contract in place. Refusals and their conditions stay as they are.

Handle does its work in an awkward order. It loads the contract, checks the reference total, opens a unit of work, calls Remover, commits, and only then constructs ContratoTaticoDescadastrado. The constructor arguments are read from contratoTatico at that point: Nome, DataInicio, DataFim and EstaAberto are all evaluated after the aggregate has been handed to the repository for removal. The comment above the return says subscribers see what was deleted, but that holds only if neither Remover nor Commit has any effect on the instance.

Two things can go wrong. If any of those reads or the event constructor throws, the commit has already happened, so the caller gets an exception while the contract is gone and no event says so. A retry would then probably end in ContratoTaticoNaoEncontrado, which hides the earlier success. The second is quieter: if the removal alters the aggregate, for example by closing it, the event reports the altered state. I don't know that the repository does this, and the handler shouldn't have to depend on the answer.

The remedy is to finish everything that can be decided or described before the unit of work is created. I build the event right after the reference check, hold it in a local, and return that local once the commit succeeds. Handle then has two stages: settle the outcome, then remove and report. After Remover nothing is read from the aggregate, so the order of events matches what the comment promises.

Take an open contract with a null Nome and a reference total of zero. Today the contract is removed and committed first, then Nome?.Valor gives null and EstaAberto gives StatusContrato.Aberto. With the new order the same null and the same Aberto are captured before Create is called, and the returned event carries them. If Remover were to set the open flag to false along the way, today's code would report Fechado, whereas the new code still reports Aberto, the state the contract had when it was loaded.

Now take a total of 3. Both versions return NaoPermitidoDescadastrarContratoTaticoComSubordinados and never create a unit of work. The comparison remains strictly greater than zero, so a zero total lets the removal go ahead. I fold the query and the comparison into one private method, PossuiReferencias, because Handle only needs a yes or no at that point and the first stage reads better as a run of decisions. The query keeps the same identity values and cancellation token, and it is still sent only after the contract has been found. The old helper returned its task unawaited; the new one awaits it with NoSync, as the other awaits here do.

I considered wrapping the event construction in a try block after the commit, but there is nothing sensible to do in the handler: the data is already gone and a partial event would mislead subscribers. Building the event inside the using block, before Commit, would fix the lost notification but would still read the aggregate after Remover if placed there, and would keep the transaction open for work that needs no database. Doing it before Create avoids both. I also leave the construction inline instead of moving it to a helper, since it is used once and its arguments say plainly what is captured.

A prepared event must not escape when the removal fails. It doesn't: the local is only passed to Resultado.Evento after the using block completes, so an exception from Begin, Remover or Commit propagates as it does now and the event is simply dropped. The handler is registered through CreateSingleton, so one instance probably serves concurrent requests; that is why the event lives in a local and not in a field.

What a caller can notice is narrow. The returned event types and constructor arguments are unchanged, and so is the public surface. The difference is that a failure while describing the contract now surfaces before anything is deleted, and that the details are those of the loaded aggregate whatever the removal does to it. This does not address another request adding a reference between the check and the removal; that window exists today and needs a guarantee from the storage side, so I leave it alone.

A test should pin the order. A repository double whose Remover changes the aggregate's open flag shows whether the event still says Aberto, and an aggregate or event that fails while being read should leave Remover and Commit uncalled. Alongside those, totals of 0 and 1 fix the boundary of the refusal, and a missing contract should still produce its event without any query on the bus. The header comment also needs to state the new order, since it summarises the whole flow.

@@ -1,8 +1,9 @@
 /*
  * Removes a tactical contract identified by a micro-planning and an activity. It loads the
  * aggregate, asks over the bus for the total of references to it, refuses removal while that total
- * is above zero, and otherwise removes it inside a unit of work. Each outcome, including failures,
- * comes back as one event.
+ * is above zero, and otherwise removes it inside a unit of work. The event that describes the
+ * removed contract is completed before the unit of work is created, so nothing is read from the
+ * aggregate once it has been removed. Each outcome, including failures, comes back as one event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +36,11 @@
 			this.unitOfWorkFactory = unitOfWorkFactory;
 		}
 
+		/// <summary>
+		/// Runs in two stages: first the outcome is settled from the aggregate as it was loaded,
+		/// then the contract is removed and the event prepared for it is returned. A failure in the
+		/// first stage leaves the contract in place.
+		/// </summary>
 		public async Task<IEnumerable<EventMessage>> Handle(DescadastrarContratoTatico request, CancellationToken cancellationToken)
 		{
 			var identidade = new IdentidadeContratoTatico(new IdentidadeMicroPlanejamento(request.IdentidadeMicroPlanejamento), new IdentidadeAtividade(request.IdentidadeAtividade));
@@ -46,13 +52,22 @@
 				return Resultado.Evento(new ContratoTaticoNaoEncontrado(request.IdentidadeMicroPlanejamento, request.IdentidadeAtividade));
 			}
 
-			var referenciasContratoTatico = await CalcularReferenciasContratoTatico(identidade, cancellationToken).NoSync();
-			// Any positive total blocks removal: a total of 3 yields the refusal event and nothing
-			// is changed, while a total of zero lets the removal proceed.
-			if (referenciasContratoTatico.Total > 0)
+			// A contract that is still referenced is refused here and nothing is changed.
+			if (await PossuiReferencias(identidade, cancellationToken).NoSync())
 			{
 				return Resultado.Evento(new NaoPermitidoDescadastrarContratoTaticoComSubordinados(request.IdentidadeMicroPlanejamento, request.IdentidadeAtividade));
 			}
+
+			// The event copies the name, dates and status before the removal starts, so subscribers
+			// see the contract as it was loaded, and a failure to describe it happens while it still
+			// exists. A false open flag is reported as Fechado.
+			var contratoTaticoDescadastrado = new ContratoTaticoDescadastrado(
+				request.IdentidadeMicroPlanejamento,
+				request.IdentidadeAtividade,
+				contratoTatico.Nome?.Valor,
+				contratoTatico.DataInicio,
+				contratoTatico.DataFim,
+				contratoTatico.EstaAberto ? StatusContrato.Aberto : StatusContrato.Fechado);
 
 			using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
@@ -61,19 +76,21 @@
 				unitOfWork.Commit();
 			}
 
-			// The event copies the name, dates and status from the aggregate loaded before
-			// removal, so subscribers see what was deleted; a false open flag is reported as
-			// Fechado.
-			return Resultado.Evento(new ContratoTaticoDescadastrado(request.IdentidadeMicroPlanejamento, request.IdentidadeAtividade, 
-					contratoTatico.Nome?.Valor, contratoTatico.DataInicio, contratoTatico.DataFim, contratoTatico.EstaAberto ? StatusContrato.Aberto : StatusContrato.Fechado));
+			// Reached only after the commit; the aggregate is not read again.
+			return Resultado.Evento(contratoTaticoDescadastrado);
 		}
+
 		/// <summary>
-		/// The reference total is requested as a query through the bus using the plain integer
-		/// identities; the task is returned unawaited for the caller to await.
+		/// Tells whether anything still refers to the contract. The reference total is requested as
+		/// a query through the bus using the plain integer identities, and any positive total
+		/// counts: a total of 3 answers true, a total of zero answers false.
 		/// </summary>
-		private Task<SomaReferenciasContratoTatico> CalcularReferenciasContratoTatico(IdentidadeContratoTatico identidade, CancellationToken cancellationToken)
+		private async Task<bool> PossuiReferencias(IdentidadeContratoTatico identidade, CancellationToken cancellationToken)
 		{
-			return bus.Send(new ObterSomaReferenciasContratoTatico(identidade.MicroPlanejamento.Valor, identidade.Atividade.Valor), cancellationToken);
+			var consulta = new ObterSomaReferenciasContratoTatico(identidade.MicroPlanejamento.Valor, identidade.Atividade.Valor);
+			var referenciasContratoTatico = await bus.Send(consulta, cancellationToken).NoSync();
+
+			return referenciasContratoTatico.Total > 0;
 		}
 	}
 }
